The grid cursor can only be shown as an outline. Everything inside the frame is fully transparent, so when the frame is thin or close in colour to the items, the selected cell is hard to pick out. Let the owner of the cursor also choose a colour that tints the area inside the frame, including translucent colours so that the item stays readable underneath. The tint must be optional and off by default, so a cursor that does not ask for it looks exactly as it does today, and the frame must remain drawn on top of it.

The cursor bitmap is cleared to ARGB (0, 0, 0, 0), and after that a pen built from FrameColor and FrameWidth strokes FrameRectangle. Nothing else touches the pixels inside the stroke, so the interior is always fully transparent. The only ways to make the cursor stand out are a stronger colour or a thicker frame. A thicker frame is a poor answer, because the pen uses Inset alignment: every extra pixel of width grows inwards and hides more of the item being selected.

What is missing is a second colour for the area the frame encloses. I add a FrameFillColor property beside FrameColor, with the same plain getter and setter backed by a field. It starts as Color.Transparent. I treat any colour with an alpha of 0 as "no fill", so no separate boolean is needed to switch the tint on, and Color.Empty, which also has alpha 0, turns it off just as well.

The order of drawing matters. The fill goes down straight after the clear and before the pen is used, so the frame always ends up on top. Filling afterwards would lay the tint over the stroke and change the frame's colour, which the owner has chosen separately. Both steps should also work from the same rectangle, so I read FrameRectangle once, ahead of the fill, and let the pen block use that local instead of declaring its own. C# would not accept a second local of the same name in the nested block anyway.

I considered shrinking the filled area by FrameWidth on each side so that it never lies under the stroke. That needs care when the frame is thick compared with the rectangle: a height of 10 and a width of 6 would leave 10 - 12 = -2, which needs a guard of its own. It also relies on the stroke covering exactly the pixels I subtract, and a mismatch of one pixel would show as a gap between tint and frame. Filling the whole rectangle and stroking over it avoids both problems. The price is that a translucent FrameColor blends with the tint along the edge. That only happens when someone asks for a fill, and I find it acceptable.

Take a FrameRectangle of (0, 0, 100, 80), an opaque red FrameColor, a FrameWidth of 4 and a bitmap large enough to hold it. Today the pixel at (50, 40) stays at alpha 0 and the one at (1, 1) is red. With FrameFillColor set to Color.FromArgb(64, 255, 255, 0), the pixel at (50, 40) becomes yellow with alpha 64, while (1, 1) is still red because the opaque stroke covers the fill. If FrameFillColor is left alone, the alpha test fails, no brush is created, and both pixels come out as they do now.

The grid view already creates the key cursor and sets its FrameColor, FrameWidth, Size and FrameRectangle. None of those members changes its signature or meaning for a caller that sets no fill, so that code keeps compiling and gets the same picture. The grid view does not ask for a tint by itself; choosing one for the key cursor is a separate decision. Like the FrameColor setter, the new setter only stores the value, so a new colour appears the next time the cursor bitmap is drawn.

Two comments need to follow the behaviour. The one above the clear says that only the frame shows over the items, which stops being true once a fill is set. The documentation of FrameRectangle describes only the position of the frame, and it should now say that the same rectangle bounds the fill.

A test should look at the bitmap that the drawing step produces. It should pin down that the interior stays at alpha 0 by default, that a translucent fill keeps its alpha in the interior, that an opaque frame pixel is the same with and without a fill, and that pixels outside FrameRectangle stay transparent. An alpha of 0 combined with non-zero colour channels is worth one more case, since it must count as no fill.

@@ -201,6 +201,9 @@
         ///<para>
         ///カーソル枠の位置を示す矩形を表します。
         ///</para>
+        ///<para>
+        ///FrameFillColorによる塗りつぶしも、この矩形の範囲に行われます。
+        ///</para>
         ///</summary>
         public Rectangle FrameRectangle
         {
@@ -259,6 +262,33 @@
             set
             {
                 m_frameColor = value;
+            }
+        }
+
+        ///<summary>
+        ///<para>
+        ///カーソル枠の内側を塗りつぶす色を表します。
+        ///</para>
+        ///</summary>
+        private Color m_frameFillColor = Color.Transparent;
+
+        ///<summary>
+        ///<para>
+        ///カーソル枠の内側を塗りつぶす色を表します。
+        ///半透明の色を指定すると、カーソルの下のアイテムが透けて見えます。
+        ///アルファ値が0の色を指定した場合は、塗りつぶしを行いません。
+        ///この値の初期値は Color.Transparent です。
+        ///</para>
+        ///</summary>
+        public Color FrameFillColor
+        {
+            get
+            {
+                return m_frameFillColor;
+            }
+            set
+            {
+                m_frameFillColor = value;
             }
         }
 
@@ -400,9 +430,18 @@
 
             Graphics graphics = Graphics.FromImage(actualCursorBitmap);
             Color failClearColor = Color.FromArgb(0, 0, 0, 0);
-            // The bitmap is cleared to fully transparent so that only the frame shows over the
-            // items.
+            // The bitmap is cleared to fully transparent so that only the frame and its optional
+            // fill show over the items.
             graphics.Clear(failClearColor);
+            Rectangle actualFrameRectangle = FrameRectangle;
+            // The fill is drawn before the frame, so the frame stays on top. Alpha 0 means no fill.
+            if (FrameFillColor.A > 0)
+            {
+                using (SolidBrush fillBrush = new SolidBrush(FrameFillColor))
+                {
+                    graphics.FillRectangle(fillBrush, actualFrameRectangle);
+                }
+            }
             Pen pen = new Pen(FrameColor, FrameWidth);
             using (pen)
             {
@@ -410,7 +449,6 @@
                 // Inset keeps a thick stroke inside FrameRectangle instead of centring it on the
                 // edge.
                 pen.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
-                Rectangle actualFrameRectangle = FrameRectangle;
                 // FrameRectangle is in bitmap pixels. Parts that fall outside the bitmap are
                 // clipped.
                 graphics.DrawRectangle(pen, actualFrameRectangle);
